The mushroom floor event never settles. After the countdown reaches zero, every further battle turn shows a negative number above the hero and plays the mushroom's escape again. Killing the mushroom early opens the door but leaves the countdown running.

The event should end once, as either an escape or a kill. After that, or on a turn where the mushroom is already marked killed, no more numbers or escapes should appear. The exit door should open a single time, and leaving through it should wind the event down once. A first-time tip that is still pending should wait for a later mushroom floor.

The trouble starts in MakeTurn. It lowers timer, shows the value, and then asks only whether timer is at or below zero. Nothing records that the question has already been answered, so every turn after the third passes the same test again. The comment there even says that later turns keep counting below zero while the method stays subscribed.

Take a mushroom that nobody kills, starting from the default timer of 3. Under the present lines four turns show 2, 1, 0 and -1. The third turn starts the escape, and so does the fourth, because -1 also satisfies the condition: TeleportMushroom runs again, with its sound and its escape trigger, and a second delayed door opening is queued. With the new lines the same four turns show 2, 1 and 0, and the fourth returns before it touches timer or shows anything.

The kill path has the mirror problem. DieEvent opens the exit door and does nothing else, so the countdown does not learn that the mushroom is dead. If it dies while timer is 2, the next two turns still show 1 and 0 above the hero. At zero the code looks for the killed status on the mushroom, an object that has probably been destroyed by then. After the change DieEvent settles the event, and those two turns show nothing.

So what is missing is one piece of state: how the event ended, if it has. I want a small private enum with undecided, escaped and killed, in the lower-case value style that GAMEMODE and MODIFIERTYPE already use here. A plain boolean would stop the counting, but it would lose the difference between the two endings, and that difference is what the branches in this class are about. The first decision stands, so a late DieEvent cannot turn an escape into a kill.

I considered unsubscribing MakeTurn from BattleTurnEvent at the moment of decision. That is close to enough, but a C# multicast delegate that is already being invoked still calls the handlers it started with. If the mushroom dies inside another handler of the same turn, MakeTurn could still run once more. A check at the top of MakeTurn covers that case as well, and the existing unsubscription in KillGameHandler can stay as the place where the subscription ends.

I also considered testing for timer equal to zero in place of at or below zero. It would stop the repeated escape with the smallest possible change, but -1, -2 and so on would still float above the hero, and the countdown after an early kill would remain. It treats one symptom and leaves the cause alone.

The killed status needs care. Today it is consulted only once timer has run out, which suggests that a mushroom can carry the status while it is still on the field. I move that check ahead of the countdown, so a turn that finds the mushroom marked as killed shows no number at any timer value. If timer is 1 and the mushroom is marked, the present lines show 0, queue the door and log KILLED; the new ones keep the log and the queued door but leave timer at 1 and show nothing.

That does mean ObjectData.EffectStatusList is now read on every undecided turn, where before it was read only at the end. I expect the list to exist from the moment the monster is set up, since it holds modifiers in general, but that is worth confirming against ObjectMonster. The queued door after 1.3 seconds remains useful as a fallback when DieEvent is slow to arrive; when DieEvent comes first, it opens the door immediately.

The door can be opened from several directions: the delayed call, EscapedEvent and DieEvent. Each of them calls MakeDoorOpen without regard to the others, so a kill on the last turn can open it twice. I route all of them through one method that remembers whether the door has been opened. I do not know that a second MakeDoorOpen does harm, but it probably replays something, and an event that ends once should not depend on the answer.

The door itself is looked up again through Block.fieldBlocks each time it is needed. I would rather keep the BlockStart found in INITIALIZE, because KillGame is subscribed on precisely that object and has to be detached from the same one. Another lookup during KillGame would rely on the block still holding the door while the hero walks through it, which I have no reason to assume. The caller adds the component and runs INITIALIZE in the same statement, so the field is set before any turn can arrive.

Detaching KillGame comes first in that method. At present the handler stays attached, so another entry within the 0.4 second wait would clear the floor events and schedule the teardown again. If the door object were reused on a later floor, the old handler could even run there; whether that happens depends on the dungeon code, and detaching makes the question moot. Removing a handler while its event is being raised is safe for the same reason the multicast delegate mattered above.

The tip is the remaining delayed action aimed at a live mushroom. Two seconds after the start it clears the tutorial flag, saves, opens the menu and then reaches into the mushroom to allow taps. If the event is decided in that window, the player gets advice about a monster that is gone, the flag is spent, and the last step may hit a destroyed object. Returning early leaves isTutorialEnabled set, so the next mushroom floor can show the tip. Taps stay blocked on that mushroom, which is right for one that has escaped or died.

EscapedEvent and DieEvent keep their names and stay public, since other code may call them, and both still open the door at once. What a caller may notice is that either one now also stops the countdown, which fits what their names say. The 1.3 second delay appears both for the door and for the shrinking, so I give it one constant; the two are meant to coincide, and its value does not change.

A test should raise four battle turns on a living mushroom and check that timer stops at 0 and that the escape starts once. A second should call DieEvent after one turn, raise two more, and expect timer to remain 2 with the door opened a single time. A third should settle the event before two seconds have passed and check that isTutorialEnabled is still true. The existing wait for MiniGameMushroom.Instance to become non-null is unaffected, because nothing here changes how or when the component comes into being.

@@ -2,9 +2,10 @@
  * Runs the mushroom floor event as a countdown of battle turns. INITIALIZE activates the mushroom
  * monster on block [2,2], plays its appearance, shows a one-time tip, closes the exit door and
  * subscribes MakeTurn to GameController.BattleTurnEvent. Each turn lowers timer and shows it above
- * the hero. At zero the door opens and the mushroom escapes unless it was killed. Killing it opens
- * the door through DieEvent, and entering the door runs KillGame, which destroys the mushroom and
- * later unsubscribes MakeTurn and destroys this object.
+ * the hero. The event is decided once: the mushroom escapes at zero or is killed before that, and
+ * from then on turns no longer count. Killing it opens the door through DieEvent, an escape opens
+ * it after a short delay. Entering the door runs KillGame, which detaches from the door, destroys
+ * the mushroom and later unsubscribes MakeTurn and destroys this object.
  */
 using UnityEngine;
 
@@ -13,11 +14,26 @@
     public static MiniGameMushroom Instance;
 
     /// <summary>
-    /// Turns left before the mushroom escapes; MakeTurn lowers it by one per battle turn.
+    /// Turns left before the mushroom escapes; MakeTurn lowers it by one per battle turn until the
+    /// event is decided.
     /// </summary>
     public int timer = 3;
     private ObjectMonster mushroom;
     private MushroomFloor floorData;
+
+    private enum OUTCOME
+    {
+        undecided,
+        escaped,
+        killed
+    }
+
+    // Seconds the escape animation plays before the mushroom shrinks and the door opens.
+    private const float ESCAPE_DELAY = 1.3f;
+
+    private OUTCOME outcome = OUTCOME.undecided;
+    private BlockStart exitDoor;
+    private bool isExitDoorOpened;
 
     public MiniGameMushroom()
     {
@@ -55,24 +71,30 @@
             });
         // While the tip is pending, taps on the mushroom are blocked. After 2 s the flag is
         // cleared and saved so the tip shows only once, the tip menu opens and taps are allowed
-        // again.
+        // again. If the event is decided earlier, the flag stays set and the tip waits for the
+        // next mushroom floor.
         if (floorData.isTutorialEnabled)
         {
             mushroom.GetComponent<InputMushroom>().SelfAllowToTap = false;
             Go.Wait(this, 2f,
             delegate(AbstractGoTween obj)
             {
+                if (outcome != OUTCOME.undecided)
+                {
+                    return;
+                }
                 floorData.isTutorialEnabled = false;
                 floorData.SaveData();
                 AdvanceSingleton<GlobalController>.Instance.AddMenu("tip_mushroom");
                 mushroom.GetComponent<InputMushroom>().SelfAllowToTap = true;
             });
         }
-        Block exitBlock = Block.fieldBlocks[0, 2];
-        exitBlock.childObject.GetComponent<BlockStart>().DoorEntertedEvent += KillGame;
-
-        // The door stays closed until MakeTurn, EscapedEvent or DieEvent opens it.
-        exitBlock.childObject.GetComponent<BlockStart>().MakeDoorClose();
+        // The door is kept so that KillGame detaches from the same object it was attached to.
+        exitDoor = Block.fieldBlocks[0, 2].childObject.GetComponent<BlockStart>();
+        exitDoor.DoorEntertedEvent += KillGame;
+
+        // The door stays closed until the event is decided and OpenExitDoor runs.
+        exitDoor.MakeDoorClose();
 
         GameController.BattleTurnEvent += MakeTurn;
         // Removing InitializeFloor from both floor hooks stops either of them from calling it
@@ -83,8 +105,23 @@
 
     private void MakeTurn()
     {
-        // Starting from 3, the third turn shows 0 and triggers the escape; later turns keep
-        // counting below zero while MakeTurn stays subscribed.
+        // MakeTurn stays subscribed until KillGameHandler; turns after the decision end here.
+        if (outcome != OUTCOME.undecided)
+        {
+            return;
+        }
+
+        // A mushroom can carry the killed status before DieEvent arrives. Such a turn is not
+        // counted; the delayed opening only matters if DieEvent has not opened the door by then.
+        if (mushroom.ObjectData.EffectStatusList.Contains(MODIFIERTYPE.killed))
+        {
+            Debug.Log("KILLED");
+            DecideEvent(OUTCOME.killed);
+            OpenExitDoorDelayed();
+            return;
+        }
+
+        // Starting from 3, the third turn shows 0 and triggers the escape.
         timer--;
 
         Controller.Instance.ViewEvent(CONTROLLERSTATE.ShowText,
@@ -93,21 +130,9 @@
                 "DamageText", gameObject, 1f));
         if (timer <= 0)
         {
-            Block exitBlock = Block.fieldBlocks[0, 2];
-            Go.Wait(this, 1.3f, delegate(AbstractGoTween obj)
-            {
-                exitBlock.childObject.GetComponent<BlockStart>().MakeDoorOpen();
-            });
-            // The escape runs only if the mushroom lacks the killed status; otherwise only the
-            // door opens.
-            if (!mushroom.ObjectData.EffectStatusList.Contains(MODIFIERTYPE.killed))
-            {
-                TeleportMushroom();
-            }
-            else
-            {
-                Debug.Log("KILLED");
-            }
+            DecideEvent(OUTCOME.escaped);
+            OpenExitDoorDelayed();
+            TeleportMushroom();
         }
     }
 
@@ -121,7 +146,7 @@
         SoundManager.PlaySFX("portal_enter_v2a");
         anim.SetTrigger("escape");
 
-        Go.Wait(this, 1.3f,
+        Go.Wait(this, ESCAPE_DELAY,
             delegate(AbstractGoTween obj)
             {
                 Go.to(mushroom.transform, 0.2f, new GoTweenConfig().scale(new Vector3(0f, 0f, 0f)).setEaseType(GoEaseType.SineOut), true);
@@ -131,6 +156,8 @@
 
     private void KillGame()
     {
+        // Detached first, so that entering the door again cannot start a second teardown.
+        exitDoor.DoorEntertedEvent -= KillGame;
         GameController.Instance.dungeonLevel.ClearFloorEvents();
 
         Go.Wait(this, 0.4f,
@@ -144,6 +171,35 @@
         {
             Destroy(mushroom.gameObject);
         }
+    }
+
+    // The first decision stands; later ones are ignored.
+    private void DecideEvent(OUTCOME result)
+    {
+        if (outcome == OUTCOME.undecided)
+        {
+            outcome = result;
+        }
+    }
+
+    // Several paths lead here for one event; only the first opens the door.
+    private void OpenExitDoor()
+    {
+        if (isExitDoorOpened)
+        {
+            return;
+        }
+        isExitDoorOpened = true;
+        exitDoor.MakeDoorOpen();
+    }
+
+    private void OpenExitDoorDelayed()
+    {
+        Go.Wait(this, ESCAPE_DELAY,
+            delegate(AbstractGoTween obj)
+            {
+                OpenExitDoor();
+            });
     }
 
     private void KillGameHandler()
@@ -155,17 +211,18 @@
     }
 
     /// <summary>
-    /// EscapedEvent and DieEvent both only open the exit door.
+    /// EscapedEvent and DieEvent decide the event if it is still open, which stops the countdown,
+    /// and open the exit door without delay.
     /// </summary>
     public void EscapedEvent()
     {
-        Block exitBlock = Block.fieldBlocks[0, 2];
-        exitBlock.childObject.GetComponent<BlockStart>().MakeDoorOpen();
+        DecideEvent(OUTCOME.escaped);
+        OpenExitDoor();
     }
 
     public void DieEvent()
     {
-        Block exitBlock = Block.fieldBlocks[0, 2];
-        exitBlock.childObject.GetComponent<BlockStart>().MakeDoorOpen();
+        DecideEvent(OUTCOME.killed);
+        OpenExitDoor();
     }
 }
